The player cannot fire at all while crouched: holding the fire input during a crouch does nothing. Some levels want the player to duck under enemy fire and shoot back. Add a per-player setting that allows firing from a crouch, with the bullet leaving at a lower, adjustable height. With the setting off, behaviour must stay exactly as it is today.

Today the fire branch in Update requires `bulletCounter > fireRate` and `charState != CharacterState.CROUCHING`. charState is kept current by CharacterAnimationEvent, so a crouched player's fire presses are ignored no matter how long they hold the button. The spawn point is also fixed. The pooled bullet is placed at `transform.position.y + 0.2f`, a height chosen for a standing player. Simply dropping the crouch check would fire bullets from head height out of a character whose capsule has been shrunk and lowered. That is why the block exists, and it is also why unblocking needs a second value.

I want a public opt-in flag, `canShootWhileCrouching`, defaulting to false, plus two public heights: `standingBulletHeight` and `crouchingBulletHeight`. The standing height defaults to 0.2f, so the hard-coded offset becomes a field with the same value. The crouching height defaults to -0.2f, which matches the crouched collider centre that Awake already stores. Because these are public fields, a scene can set them the same way the level setup already assigns controller, CapCollider and currentBullet on this component. I considered reading the height from CapCollider.center.y at fire time. That ties bullet placement to collider tuning and changes the standing spawn point too, so explicit fields are safer.

In Update I compute a local `crouching` flag from charState once. The gate becomes `!crouching || canShootWhileCrouching`, and the spawn height picks between the two fields on that same flag. I deliberately key only on CROUCHING, not CROUCH_SLIDING. Shooting during a crouch slide is allowed today at the standing height, and moving that spawn point would be a change nobody asked for. The rate limit, the bulletCounter reset, sound, velocity and scale handling all stay as they are. anim.Shoot() still runs for a crouched shot. Whether the skeleton animator has a crouched shooting pose probably still has to be checked, but that is presentation, not logic.

Two examples. First, a crouched player holds LeftShift with bulletCounter at 0.5 and fireRate at 0.4. Today nothing fires. With the flag on, a bullet spawns at `transform.position.y - 0.2f` and bulletCounter resets to 0. With the flag off the result matches today. Second, a standing player firing under the same numbers gets a bullet at `transform.position.y + 0.2f` both before and after, because standingBulletHeight defaults to 0.2f.

A test should pin down four cases. With the flag off, no bullet is drawn from the pool while charState is CROUCHING. With the flag on, one bullet is drawn and its y sits at position.y plus crouchingBulletHeight. Standing and crouch-sliding shots keep the standing height. The fire-rate interval applies unchanged to crouched shots.

@@ -19,6 +19,12 @@
 	public GameObject currentBullet;
 	public RaycastCharacterController controller;
 	public CapsuleCollider CapCollider;
+
+	// When true, the player may keep firing while crouched. Crouched shots leave from
+	// crouchingBulletHeight above the player's origin; all other shots use standingBulletHeight.
+	public bool canShootWhileCrouching = false;
+	public float standingBulletHeight = 0.2f;
+	public float crouchingBulletHeight = -0.2f;
 
 	public float baseBulletSpeed = 15f;
 	public float baseFireRate = 0.4f; 
@@ -101,11 +107,14 @@
 		}
 		
 		if (Input.GetKey(KeyCode.LeftShift) || this.shootButtonTouched || Input.GetButton("Fire3")) {
-			if (bulletCounter > fireRate && charState != CharacterState.CROUCHING) {
+			bool crouching = charState == CharacterState.CROUCHING;
+			// Crouching blocks fire unless canShootWhileCrouching is set.
+			if (bulletCounter > fireRate && (!crouching || this.canShootWhileCrouching)) {
 															
 				anim.Shoot();
 
-				GameObject shot = GameManager.Instance.objectPoolManager.playerBullets.GetObj(new Vector3(transform.position.x + bulletPos,  transform.position.y + 0.2f, currentBullet.transform.position.z), Quaternion.Euler(0,180,0));
+				float bulletHeight = crouching ? this.crouchingBulletHeight : this.standingBulletHeight;
+				GameObject shot = GameManager.Instance.objectPoolManager.playerBullets.GetObj(new Vector3(transform.position.x + bulletPos,  transform.position.y + bulletHeight, currentBullet.transform.position.z), Quaternion.Euler(0,180,0));
 				// Keeps the new bullet from colliding with the player who fired it.
 				Physics.IgnoreCollision(shot.collider, GameManager.Instance.player.collider);
 				this.audio.PlayOneShot(this.bulletSound);
